When an achievement grants several rewards, the round summary flies them strictly one after another, so the player waits through every animation in turn before the summary can move on. Whoever sets up the achievements summary should be able to choose to have one achievement's rewards fly at the same time. Anyone who does not ask for this should keep the present one-by-one behaviour, and cancellation must still be respected.

ShowRewardsAsync hides the achievement item, then walks through the rewards and awaits each fly animation before it creates the next. The time spent there is the sum of all the animations, so it grows with every reward an achievement carries. Nothing in Parameters lets the creator of the state ask for anything else: its constructor takes only the achievements.

The choice belongs on Parameters, since that is where this state already receives what it should show. I add an optional constructor argument, flyRewardsTogether, which defaults to false. The factory builds the object as new AchievementState.Parameters(list), so that call still compiles and still gets sequential flights. Switching everyone to simultaneous flights would be shorter, but it would change what players see without anybody choosing it. Another virtual hook next to OnRewardsCollectedAsync would force a subclass just to pick a playback mode, which is heavier than a flag.

Both modes need the same animation call, so I move it into a small FlyRewardAsync method. The simultaneous branch passes it to Select and awaits Task.WhenAll, while the sequential branch awaits it inside the existing loop. Making the helper an async Task method also means WhenAll receives plain tasks whatever awaitable StartActionAsync returns. Take an achievement with [coins, credits]. Today credits is created only once the coins animation has finished. With the flag off the new lines do exactly that. With the flag on, credits starts without waiting for coins, and OnRewardsCollectedAsync runs once, after both are done. With a single reward [coins] the two modes look the same.

Cancellation needs care. The loop checks the token after each reward and returns before OnRewardsCollectedAsync; that stays. In the simultaneous mode every flight has already been started, so there is no later one to hold back. Each flight receives the same token, and a single check after WhenAll skips the hook. How quickly a running animation reacts to the token is up to the animation itself, as it is now. An empty reward collection gives WhenAll nothing to wait for, so the method goes straight on to the token check. If one flight throws, WhenAll lets the others finish before the exception surfaces, whereas the loop never starts the rest; I accept that difference for the opt-in mode. Whether overlapping flights on the same View look right probably depends on the animation factory and should be checked on screen before a caller turns the flag on.

The summary above ShowRewardsAsync says that each animation is awaited before the next, which would no longer always hold, so it has to describe both modes. A test should use controllable animations for two rewards. By default the second must not start until the first completes. With the flag on both must start before either completes, and the hook must wait for both. In either mode, cancelling during the flights must leave OnRewardsCollectedAsync uncalled.

@@ -118,21 +118,34 @@
         }
 
         /// <summary>
-        /// Plays one fly animation per reward and awaits each before starting the next; a
-        /// cancellation stops the remaining animations and skips OnRewardsCollectedAsync.
+        /// Plays one fly animation per reward, either awaiting each before starting the next or,
+        /// when the parameters ask for it, starting all of them at once. A cancellation skips
+        /// OnRewardsCollectedAsync, and in the sequential case also the remaining animations.
         /// </summary>
         private async Task ShowRewardsAsync(IReadOnlyCollection<RewardModel> rewards) {
 
             StateView.HideAchievementItem();
             
-            foreach (var reward in rewards) {
-                await _animationFactory.CreateAccuredFlyRewardAnimation(reward, View, RoundSummaryContext, true).StartActionAsync(FramePulse, CancellationToken);
-                
+            if (_parameters.FlyRewardsTogether) {
+                await Task.WhenAll(rewards.Select(FlyRewardAsync));
+
                 if (CancellationToken.IsCancellationRequested)
                     return;
             }
+            else {
+                foreach (var reward in rewards) {
+                    await FlyRewardAsync(reward);
+
+                    if (CancellationToken.IsCancellationRequested)
+                        return;
+                }
+            }
 
             await OnRewardsCollectedAsync();
+        }
+
+        private async Task FlyRewardAsync(RewardModel reward) {
+            await _animationFactory.CreateAccuredFlyRewardAnimation(reward, View, RoundSummaryContext, true).StartActionAsync(FramePulse, CancellationToken);
         }
 
         /// <summary>
@@ -146,13 +159,20 @@
             public readonly IReadOnlyCollection<AchievementReward> Achievements;
 
             /// <summary>
+            /// When true, the rewards of one achievement fly at the same time instead of one after
+            /// another; achievements themselves are still shown in turn.
+            /// </summary>
+            public readonly bool FlyRewardsTogether;
+
+            /// <summary>
             /// The base receives the rewards of all achievements flattened into one array; for
             /// example, achievements with [coins] and [coins, credits] give three rewards.
             /// </summary>
-            public Parameters(IReadOnlyCollection<AchievementReward> achievements)
+            public Parameters(IReadOnlyCollection<AchievementReward> achievements, bool flyRewardsTogether = false)
                 : base(achievements.SelectMany(a => a.Rewards).ToArray()) {
 
                 Achievements = achievements;
+                FlyRewardsTogether = flyRewardsTogether;
             }
         }
     }
